The component gives only the direction itself. When the Z angle brings that direction onto the plane's normal, the XY angle leaves no trace in the result, so nothing downstream can tell which way it was turned. Please also provide the two unit directions square to the vector, so that a full orientation can be built at any angles. The existing vector result must stay as it is.

Process takes the plane's X axis, rotates it by the negated Z angle about the Y axis, then by the XY angle about the Z axis, and sends out that one vector with the plane origin as its anchor. Those two rotations define a whole orientation, but only one of its three directions survives. Usually the other two can be worked out again from the vector and the plane. That fails when the vector lies along the plane normal, because the second rotation then turns it about itself.

With a world XY plane and a Z angle of 90°, an XY angle of 0° gives (0, 0, 1), and so does an XY angle of 90°, apart from rounding. Under the new lines the first output is the same in both cases, but the others differ. At 0° the side direction is (0, 1, 0) and the up direction is (-1, 0, 0). At 90° they are (-1, 0, 0) and (0, -1, 0). In a plain case, a Z angle of 30° and an XY angle of 0°, the vector is about (0.866, 0, 0.5), the side direction is (0, 1, 0) and the up direction is about (-0.5, 0, 0.866).

I get the extra directions by sending the plane's Y and Z axes through the same two rotations. Cross products of the finished vector with the plane normal would look shorter, but they collapse to nearly zero exactly where the heading is lost, which is the case that matters here. Rotating the axes needs no special case, and it keeps unit length and right angles for any input. Since all three directions need the same steps in the same order, the rotations move into one private helper, and the comments on the sign and the order go with them. The first output still gets the same two calls with the same arguments, so its value does not change.

The wording of the outputs needs care once the Z angle passes 90°. At 120° with an XY angle of 0° the up direction is about (-0.866, 0, -0.5), which points below the plane. It is still the way the vector moves as the Z angle grows, so I describe it like that and do not promise that it points upward. The side direction always lies in the plane, a quarter turn ahead of the XY angle, and that holds on either side of the normal.

Both new outputs come after the existing one, so index 0 keeps its meaning, and they carry the same anchor. Documents saved with the single output still have to be checked: the reader probably restores the outputs that were stored, and Process now sets indices 1 and 2 as well. A test should pin the first output for a few angle pairs, the two headings at a Z angle of 90°, and that the three directions form a right-handed unit set in a tilted plane too.

@@ -44,6 +44,8 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddVector("Vector", "Vc", "Unit vector with specified angles.", Access.Item);
+      outputs.AddVector("Side", "Sd", "Unit vector in the coordinate system XY plane, 90° ahead of the XY angle.", Access.Item);
+      outputs.AddVector("Up", "Up", "Unit vector in which the vector moves as the Z angle grows.", Access.Item);
     }
 
     protected override void Process(IDataAccess access)
@@ -52,16 +54,31 @@
       Angle zAngle; access.GetItem(1, out zAngle);
       Plane plane; access.GetItem(2, out plane);
 
-      Vector3d vector = plane.XAxis;
-      // The sign is negated because a positive rotation of X about Y turns it toward −Z. Negating
-      // lifts it toward +Z, so a Z angle of 30° gives 30° of elevation above the plane.
-      vector.Rotate(-zAngle.Radians, plane.YAxis);
-      // Rotating about the plane normal leaves the elevation unchanged. With a Z angle of 0 and an
-      // XY angle of 90°, the result is the plane's Y axis.
-      vector.Rotate(xyAngle.Radians, plane.ZAxis);
+      // All three plane axes go through the same rotations, so the results stay square to each
+      // other. Side and up keep the XY angle readable when the vector lies along the plane normal.
+      Vector3d vector = TiltAndTurn(plane.XAxis, plane, zAngle, xyAngle);
+      Vector3d side = TiltAndTurn(plane.YAxis, plane, zAngle, xyAngle);
+      Vector3d up = TiltAndTurn(plane.ZAxis, plane, zAngle, xyAngle);
+
       Grasshopper2.Data.Meta.MetaData metaData = Grasshopper2.Data.Meta.MetaData.Empty.Add(Grasshopper2.Data.Meta.StandardNames.Display.Anchor, plane.Origin);
       Grasshopper2.Data.Pear<Vector3d> vector3D = Grasshopper2.Data.Pear<Vector3d>.Create(vector, metaData);
       access.SetPear(0, vector3D);
+      access.SetPear(1, Grasshopper2.Data.Pear<Vector3d>.Create(side, metaData));
+      access.SetPear(2, Grasshopper2.Data.Pear<Vector3d>.Create(up, metaData));
+    }
+
+    /// <summary>
+    /// Tilts a direction by the Z angle, then turns it about the plane normal by the XY angle.
+    /// </summary>
+    private static Vector3d TiltAndTurn(Vector3d direction, Plane plane, Angle zAngle, Angle xyAngle)
+    {
+      // The sign is negated because a positive rotation of X about Y turns it toward −Z. Negating
+      // lifts it toward +Z, so a Z angle of 30° gives the X axis 30° of elevation above the plane.
+      direction.Rotate(-zAngle.Radians, plane.YAxis);
+      // Rotating about the plane normal leaves the elevation unchanged. With a Z angle of 0 and an
+      // XY angle of 90°, the X axis ends up on the plane's Y axis.
+      direction.Rotate(xyAngle.Radians, plane.ZAxis);
+      return direction;
     }
   }
 }
